The housing-law plan is meant to be editable by hand, but hand edits are not respected. A status typed as "Done", or with a stray space, counts as neither done nor to do, and kind and priority are just as strict. Any field the user adds, to a task or beside the task list, vanishes the next time the program saves the plan. Letter case and surrounding spaces in those three words should not matter, and the user's own fields should survive a save. It is fine if saving tidies the three words to trimmed lower case, writes a null one as empty text, and puts extra fields last.

The plan lives in a JSON file that the class comment explicitly invites the user to edit by hand, so what a person types has to come through reading and writing without surprises. Two things go wrong today, and both come from the model classes rather than from the file handling. The words that drive the program are stored exactly as typed, and fields the model does not declare have nowhere to go.

Take the words first. Kind, Status and Priority are plain auto-properties, so whatever the file holds is what callers receive. The windows compare with exact literals: the completed count tests task.Status == "done", and the removal filter wants Kind equal to "remove" and Status equal to "todo". The serializer is set up with JsonSerializerDefaults.Web, which already ignores case in property names. So "Status" as a key is forgiven while "Done" as a value is not, which is an easy trap for someone typing in a text editor.

The second problem loses data. System.Text.Json silently skips members it cannot match to a property, and neither HousingLawTask nor HousingLawTaskDocument has anything to catch them. Saving serializes the document object, not the original text, so whatever was skipped on the way in is absent on the way out. The window loads a document and saves it again, probably when a task is marked done, so a single click there can erase notes the user wrote for themselves.

Here is a concrete entry: a task with "status": "Done " and an extra "deadline": "2025-06-01". Under the present lines Status is "Done " with its capital and trailing space, so the comparison with "done" fails and the completed count leaves the task out. It is not "todo" either, so a filter for open work misses it as well. After the next save the status is still "Done " and the deadline is gone.

With the new lines the same entry gives Status equal to "done", so the count includes it, and the deadline sits in AdditionalFields as a JsonElement. Saving writes "status": "done" and puts "deadline" with its value after the declared fields. A second example is "priority": " HIGH". Today that string matches none of the named levels and falls into the "anything else" group, meaning low; afterwards it reads as "high".

I put the normalisation in the three setters rather than in a pass over the tasks after reading. The serializer assigns through the setters, so every loaded task is covered, and so is any value that other code assigns. It also means no caller has to change: the exact comparisons are fine once the values are canonical. The alternative, switching each comparison to an ignore-case one, would spread the rule over several windows and be forgotten in the next one. Enums would be stricter still, but they would change the property types that callers compare with strings, and a misspelt word would then most likely make the entire plan fail to load.

NormalizeWord only trims and lowers the text. It does not replace an unknown word with a default, because "anything else" is a legitimate way to say low priority, and turning an unrecognised status into "todo" would hide a typo instead of leaving it for the user to find. I use ToLowerInvariant because these are fixed English words, and a culture such as Turkish lowers a capital I differently, which would break "IMPLEMENT" or "CRITICAL". A null word becomes an empty string. Against the literals an empty string behaves as null does, matching none of them, though the saved file then shows "" instead of null. The property defaults stay "implement", "todo" and "medium" for fields that are absent, since a setter is not called for those.

For the unknown fields, JsonExtensionData is the mechanism the serializer already offers, and it needs only the System.Text.Json.Serialization import. The alternative of editing the file as a JsonNode tree would preserve the layout more faithfully, but it would mean giving up the typed document that the windows work with. A dictionary of JsonElement accepts any value a user might write, including nested objects and arrays. It needs to exist on both classes, because a field can sit inside a task or at the top level beside the task list, and covering only the tasks would still lose the latter.

The property is nullable and stays null when there is nothing extra, in which case nothing additional is written, so a plan that uses only the declared fields keeps its set of fields. The visible cost is order: an extra field the user placed between two known ones moves to the end of its object on saving. I accept that, since the content survives and order has no meaning in JSON. Comments in the class headers should say both things, so that a later reader does not take the dictionaries for unused members.

The comments that describe the three words need to mention the canonical form too, because someone looking at the saved file may wonder why their capital letter disappeared. The store's summary is the right place to promise that unknown fields are kept, as that is where hand editing is mentioned, and a short remark at the serialization call explains where they end up.

A test should write a plan to a temporary path with "Done ", " HIGH" and "Remove", load it through the store, and check for "done", "high" and "remove". It should put one extra field in a task and one at the top level, including a nested object, then save, load again and compare the values. Two further cases are worth pinning down: an unknown status such as "waiting" stays "waiting", and a task without a status still reads as "todo".

@@ -1,19 +1,41 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BrileTra.Models;
 
 /// <summary>
 /// One item of the housing-law compliance plan. Kind is "implement" or "remove", Status "todo" or
-/// "done", Priority "critical", "high", "medium" or anything else for low. Texts come in
-/// Macedonian and English; the window picks by the current language.
+/// "done", Priority "critical", "high", "medium" or anything else for low. People type these three
+/// by hand, so they are kept trimmed and in lower case however they were written in the file.
+/// Texts come in Macedonian and English; the window picks by the current language.
 /// </summary>
 public sealed class HousingLawTask
 {
+    private string _kind = "implement";
+    private string _status = "todo";
+    private string _priority = "medium";
+
     public string Id { get; set; } = string.Empty;
-    public string Kind { get; set; } = "implement";
-    public string Status { get; set; } = "todo";
-    public string Priority { get; set; } = "medium";
+
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = NormalizeWord(value);
+    }
+
+    public string Status
+    {
+        get => _status;
+        set => _status = NormalizeWord(value);
+    }
+
+    public string Priority
+    {
+        get => _priority;
+        set => _priority = NormalizeWord(value);
+    }
+
     public string TitleMk { get; set; } = string.Empty;
     public string TitleEn { get; set; } = string.Empty;
     public string DetailsMk { get; set; } = string.Empty;
@@ -21,17 +43,39 @@
     public string LawReferenceMk { get; set; } = string.Empty;
     public string LawReferenceEn { get; set; } = string.Empty;
     public string SourceUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Fields the user added to this task in the file. The program does not read them; they are
+    /// here so that saving writes them back. Null when there are none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
+
+    /// <summary>
+    /// Brings a word to the form the program compares with. An unknown word is kept rather than
+    /// replaced by a default, so a typing mistake can still be found in the file.
+    /// </summary>
+    private static string NormalizeWord(string? value) =>
+        value?.Trim().ToLowerInvariant() ?? string.Empty;
 }
 
 public sealed class HousingLawTaskDocument
 {
     public List<HousingLawTask> Tasks { get; set; } = new();
+
+    /// <summary>
+    /// Fields the user added beside the task list, kept for the same reason as those of a task.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 /// <summary>
 /// Keeps the plan in one JSON file that the user may also edit by hand ("Open JSON"). When the
 /// file does not exist yet it is created from the plan shipped beside the program
 /// (Data/housing-law-tasks.json), so marking tasks done never touches the shipped copy.
+/// Fields the program does not know survive loading and saving, both in a task and beside the
+/// task list.
 /// </summary>
 public sealed class HousingLawTaskStore
 {
@@ -88,6 +132,7 @@
         var temporaryPath = DataFilePath + ".tmp";
         await using (var stream = File.Create(temporaryPath))
         {
+            // The user's own fields (AdditionalFields) come last in the object they belong to.
             await JsonSerializer.SerializeAsync(stream, document, JsonOptions);
         }
 
